A stock-restore row accepts any restore quantity. Nothing stops a row from restoring more than was stopped, or a negative amount, so a bill can put back more stock than it stopped. A row also keeps its failure reason after it is marked qualified again. That stale reason then travels with a qualified row.

The row should keep itself consistent:
- The restore quantity it reports is never below zero and never above the stopped quantity.
- A qualified row never reports a failure reason.

Both must hold whatever order the properties are filled in, because rows are also built by deserialization.

Today every property of StockRestoreItem is a plain auto-property. Qualified starts true through its initializer, and Qty, StopQty and Reason are stored and returned exactly as assigned. The constructor comment says so openly. Nothing relates Qty to StopQty, so any limit has to be applied wherever the row is filled. Reason is not cleared when Qualified is true. The fix is to enforce both rules on the row itself.

The restore client shows one fill path. It copies the stop row's Qty into both StopQty and Qty, so it happens to stay in bounds. Nothing protects any other path that assigns Qty: an edited grid cell, a web request, or a row read back from storage. A restore quantity above the stopped quantity means the bill releases stock that was never stopped. A negative one means a restore that quietly stops more. Both are plain logic errors for a "恢复数量" field whose ceiling is the "停售数量" on the same row.

The Reason problem is similar. "不合格原因" only means something for an unqualified row. A user can mark a row unqualified, type a reason, then correct the row back to qualified. The auto-properties keep the old reason, and it is saved and returned with a row that is now qualified. Anything that prints or filters rows by reason then reports a failure that no longer exists.

The obvious first idea is to clamp Qty in its setter against StopQty. I reject that because it depends on assignment order. The row is a wire and storage model, so a serializer may set Qty before StopQty. At that moment StopQty is still its default of zero, and a write-time clamp would turn a valid Qty of 5 into 0. So I keep the raw value in a backing field and clamp when reading. The getter returns Math.Max(0m, Math.Min(_qty, StopQty)). That gives the same result whether StopQty arrives first or last. Math needs System, and the file has no using directives yet, so I add one.

For Reason I use the same read-side idea, with one addition on write. The getter returns null whenever _qualified is true. That covers a reason assigned after the row was marked qualified, and a serialized payload that lists Reason before Qualified. The getter alone is not enough, though. If the row goes unqualified, then qualified, then unqualified again, the first reason would reappear. So the Qualified setter also discards the stored reason when set to true. A row that goes back to unqualified starts with no reason, which matches a fresh inspection.

Qualified therefore becomes a property with a backing field _qualified initialised to true. This keeps the default the old initializer gave. Reason becomes a property over _reason. The Qualified setter refers to _reason, which is declared further down; C# allows that for fields. The public names and types of Qualified, Qty and Reason do not change. Existing assignments and reads still compile.

Here is what Qty gives with StopQty 10. Assigning 15 currently reads back 15; with the new lines it reads back 10. Assigning -3 currently reads back -3; now it reads back 0. Assigning 5 before StopQty is set, then setting StopQty to 10, reads back 5 both now and after the change. A setter clamp would have broken exactly that case.

Here is what Reason gives. Set Qualified false, Reason "破损", then Qualified true. Reason currently reads "破损"; after the change it reads null. Setting Qualified back to false then still reads null, because the old reason was dropped.

The client fill path keeps its behaviour. It sets StopQty to the stop row's Qty first, then Qty to the same value. The clamp leaves Qty unchanged, and the path still returns StopQty untouched. The query response type wraps a list of these rows. Its serializer reads through the getters, so what goes over the wire and into storage is the clamped Qty and a null Reason for qualified rows. The field names and types stay the same, so the format does not change; only out-of-range values are corrected.

One edge case needs a check elsewhere. A fill path that never sets StopQty would now read Qty as 0 instead of the assigned value. That is consistent with "nothing stopped, nothing to restore". Still, it should be confirmed that every path that builds restore rows carries StopQty from the source row, as the client one does. A negative StopQty also reads Qty as 0, because Math.Max wins after Math.Min. AvailableQty and PutawayQty are deliberately left out of the bound. Their relation to the restore amount is not defined on this row, and using them would be guesswork.

The constructor comment becomes false and must be rewritten. It now states that Qty reads back clamped between zero and StopQty regardless of fill order, and that Reason is kept only while Qualified is false. I also add remarks to StopQty, Qty, Qualified and Reason, so anyone reading a property sees its rule without looking at the constructor. The stored Qty is kept as set, and only the read is bounded. A caller that raises StopQty later therefore gets the restore amount it originally asked for, up to the new ceiling.

Tests should pin these cases down:
- Qty above StopQty reads StopQty.
- Negative Qty reads zero.
- Qty assigned before StopQty reads the assigned value once StopQty is large enough.
- The client-style fill, where both take the same value, is unchanged.
- A reason set while unqualified survives until Qualified becomes true, then reads null.
- A reason assigned to an already qualified row reads null.
- Toggling Qualified back to false does not bring the old reason back.
- A JSON round trip with Qty listed before StopQty, and Reason before Qualified, gives the same results.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Elrenex.Wms.Web.Domain
 {
     /// <summary>
@@ -6,10 +8,11 @@
     public class StockRestoreItem : ModelBase
     {
         /// <summary>
-        /// Qualified starts true through its initializer, every quantity starts at zero, and every
-        /// text field starts at null. Nothing here relates Qty to StopQty, AvailableQty or
-        /// PutawayQty, so any limit on how much of a stopped row may be restored has to be applied
-        /// where the row is filled. Reason is free text and is not cleared when Qualified is true.
+        /// Qualified starts true, every quantity starts at zero, and every text field starts at
+        /// null. Qty reads back clamped between zero and StopQty, so a row can never restore more
+        /// than was stopped, whatever order the properties are filled in. AvailableQty and
+        /// PutawayQty do not take part in that bound. Reason is only kept while Qualified is false:
+        /// setting Qualified to true drops it, and it reads back as null for a qualified row.
         /// </summary>
         public StockRestoreItem()
         {
@@ -28,10 +31,26 @@
 
         #region 单据信息
                 
+        private bool _qualified = true;
         /// <summary>
         /// 是否合格
         /// </summary>
-        public bool Qualified { get; set; } = true;
+        /// <remarks>
+        /// Setting this to true discards any stored 不合格原因, so a row that was marked
+        /// unqualified and then corrected does not carry a stale reason.
+        /// </remarks>
+        public bool Qualified
+        {
+            get { return _qualified; }
+            set
+            {
+                _qualified = value;
+                if (value)
+                {
+                    _reason = null;
+                }
+            }
+        }
         /// <summary>
         /// 期初明细ID
         /// </summary>
@@ -126,6 +145,9 @@
         /// <summary>
         /// 停售数量
         /// </summary>
+        /// <remarks>
+        /// Upper bound for Qty on this row.
+        /// </remarks>
         public decimal StopQty { get; set; }
 
         /// <summary>
@@ -136,10 +158,20 @@
         /// 停售上架量
         /// </summary>
         public decimal PutawayQty { get; set; }
+        private decimal _qty;
         /// <summary>
         /// 恢复数量
         /// </summary>
-        public decimal Qty { get; set; }
+        /// <remarks>
+        /// The stored value is kept as set, but it reads back no lower than zero and no higher than
+        /// StopQty. Clamping on read rather than on write keeps the result independent of whether
+        /// StopQty or Qty is assigned first, which matters when the row is deserialized.
+        /// </remarks>
+        public decimal Qty
+        {
+            get { return Math.Max(0m, Math.Min(_qty, StopQty)); }
+            set { _qty = value; }
+        }
         #endregion
 
         #region 单位信息
@@ -172,10 +204,19 @@
         public string LocationName { get; set; }
         #endregion 库位信息
 
+        private string _reason;
         /// <summary>
         /// 不合格原因
         /// </summary>
-        public string Reason { get; set; }
+        /// <remarks>
+        /// Reads back as null while Qualified is true, even when a reason was assigned after the row
+        /// was marked qualified.
+        /// </remarks>
+        public string Reason
+        {
+            get { return _qualified ? null : _reason; }
+            set { _reason = value; }
+        }
         /// <summary>
         /// 备注
         /// </summary>
